Large field data sent with SendGameFields reaches the other player as several separate GameFields messages, but the receiving side gets no help putting them back together. Each piece arrives as the whole 1400-byte shared buffer with no length and no position, so the last, shorter piece cannot be told apart from stale bytes of the previous one. The buffer is also overwritten as soon as anything is sent or received. The receiver should be able to say how many bytes it expects and then get the complete field data once, as one array of exactly that size. The existing per-message callback must keep working.

Today the sending side of game fields is handled here, and the receiving side is left to whoever sets OnGameFieldsAction. SendGameFields cuts the data into chunks of _bufferSendSize bytes, which Init sets to MAX_BYTES_PER_MESSAGE - 2, so 1398. Each chunk goes out as its own GameFields message. On arrival, OnMessageReceived copies the payload into _bufferMessageReceived and OnGameFields passes that shared buffer straight to OnGameFieldsAction. It does not pass messageLength.

That leaves the receiver with a real problem. The handler sees a 1400-byte array every time. It does not learn how many of those bytes belong to this chunk, or where in the full field data the chunk starts. For a full chunk it can assume 1398. For the final short chunk, the bytes after the payload still hold whatever the previous message left in the shared buffer. The comment on _bufferMessageReceived warns that a handler keeping the array sees it overwritten by the next send or receive, so the handler also has to copy the bytes out straight away.

Take 3000 bytes of field data. Under the present lines the receiver's handler runs three times, each time with a 1400-byte array. The first two calls carry 1398 payload bytes each. The third carries 204, and from index 204 on the buffer still holds the tail of the second chunk. Nothing in the call tells the handler that only 204 bytes are new.

NetManager is the one place that knows messageLength, so this is where the pieces should be joined. I want an opt-in step. The receiver states the total size it expects through a public ExpectGameFields(int totalLength). NetManager then collects exactly messageLength bytes of every GameFields message into an array of that size. When the array is full, a new OnGameFieldsCompleteAction receives it. Because the array is freshly allocated and handed over, the handler may keep it without copying.

I considered changing OnGameFieldsAction to carry the length or a trimmed copy instead. MenuMain assigns OnGameFieldsAction as an Action<byte[]> lambda, so changing its signature or its contents would break or quietly change that caller. It also would not solve the reassembly, only make it easier to get wrong. Another option is a header in each chunk with an offset or total length. That changes the wire format between two peers that might not run the same build, so I keep the messages exactly as they are. The receiver has to know the total size some other way, which in practice is the board size both sides already share.

OnGameFields still calls OnGameFieldsAction with the shared buffer, once per chunk, exactly as now. Before it does, the chunk is collected by a small helper, CollectGameFields. The order matters. If a per-chunk handler sends a message, SendMessage builds that message in _bufferMessageReceived and overwrites the chunk. So the copy has to happen before any user code runs. Only after the per-chunk callback has run does OnGameFieldsCompleteAction fire, if the collected set is now complete. A caller that uses both sees the last chunk first and then the whole set.

The collection step copies Math.Min(messageLength, remaining) bytes with Array.Copy and advances _gameFieldsReceived. When the count reaches the array length, the full array is returned for delivery. At the same moment a new array of the same size is allocated and the count is reset. A repeated SendGameFields from the peer, for example after the board changes, is then collected again without another ExpectGameFields call. Handing out the old array and allocating a new one keeps the delivered data from being overwritten by the next set.

With the new lines and ExpectGameFields(3000), the same three messages give this. The first chunk fills bytes 0 to 1397 of the assembly array and the second fills 1398 to 2795. The third copies only its 204 bytes to 2796 to 2999, so _gameFieldsReceived reaches 3000. OnGameFieldsAction still runs three times as today. OnGameFieldsCompleteAction runs once, after the third message, with a 3000-byte array that holds the data in the order it was sent. This relies on the messages arriving in order, which reliable delivery through PlayGames probably guarantees. That is worth checking if unreliable sends are ever used for fields.

The edge cases come from the two sides disagreeing or from no expectation being set. With no ExpectGameFields call, or with a size of zero or less, _gameFieldsAssembly is null and the collection step returns at once. The receiver then behaves exactly as it does now. If the peer sends more bytes than announced, the surplus of the chunk that completes the set is dropped instead of overrunning the array. Any further chunks start a new set, so both sides really do have to agree on the length. If the peer sends fewer, the set simply never completes until more data arrives. Calling ExpectGameFields again restarts collection from zero and discards a half-filled set.

Leaving a room is the other place state can leak. ExitRoom already clears IsServer so the next handshake starts clean. I reset _gameFieldsReceived there as well, so a set cut off by the disconnect is not completed with the first bytes of the next game's fields. I keep the expected size, because the next game most likely uses the same board. Reusing the existing partly filled array is fine, since every byte is overwritten before the set completes.

Both new fields are static like the rest of the class, and the new members follow its naming: an underscore for the private fields, and an Action-suffixed public callback next to the existing ones. The comment in SendGameFields mentions that the receiver has to be told data.Length for the chunks to be joined again. Otherwise the 3000-byte example there would suggest the receiver somehow knows where one transfer ends.

Existing callers see no difference. SendGameFields, the per-chunk callback, the handshake and the other message types are untouched. The only behaviour a caller notices is the new optional callback, and only after opting in with ExpectGameFields.

A test can drive this through OnMessageReceived, the way the online tests already feed messages. It should call ExpectGameFields(3000) and feed the three GameFields messages that SendGameFields produces for 3000 known bytes. It should then assert that OnGameFieldsCompleteAction fired exactly once, with an array equal to the original data, and that OnGameFieldsAction fired three times. A second case should send the same data twice and expect two complete deliveries as separate arrays. A third should call ExitRoom after one chunk and check that a fresh full transfer still comes out intact. A last case without ExpectGameFields should confirm the complete callback never fires.

@@ -5,7 +5,8 @@
  * the OnGameStateAction, OnGameFieldsAction and OnClientDataAction callbacks. StartServerDecision
  * starts a random-number exchange that sets IsServer on both peers and then fires
  * OnStartGameAction. Init must run before SendGameFields, which splits large field data into
- * several messages.
+ * several messages. On the receiving side ExpectGameFields joins those messages again and hands
+ * the complete field data to OnGameFieldsCompleteAction.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,14 @@
     public static Action<byte[]> OnGameFieldsAction;
     public static Action<byte[]> OnClientDataAction;
 
+    /// <summary>
+    /// Receives the complete game fields once all chunks announced through ExpectGameFields have
+    /// arrived. The array is exactly the expected size and is not reused, so it may be kept.
+    /// </summary>
+    public static Action<byte[]> OnGameFieldsCompleteAction;
+    private static byte[] _gameFieldsAssembly;
+    private static int    _gameFieldsReceived = 0;
+
     public enum eMessageType {
         ServerDecision,
         ServerInitialisation,
@@ -162,8 +171,54 @@
 
     //------------------------------------------------------------------------------------
     static void OnGameFields(byte[] messageBuffer, int messageLength) {
+        // The chunk is collected before any handler runs, because a handler that sends a message
+        // overwrites the shared buffer.
+        byte[] completeFields = CollectGameFields(messageBuffer, messageLength);
+
         if (OnGameFieldsAction != null) {
             OnGameFieldsAction(messageBuffer);
+        }
+
+        if ((completeFields != null) && (OnGameFieldsCompleteAction != null)) {
+            OnGameFieldsCompleteAction(completeFields);
+        }
+    }
+
+    //------------------------------------------------------------------------------------
+    static byte[] CollectGameFields(byte[] messageBuffer, int messageLength) {
+        // Without an expected size there is nothing to collect.
+        if (_gameFieldsAssembly == null) {
+            return null;
+        }
+
+        // Bytes beyond the expected size are dropped, so a peer that sends more than announced
+        // cannot overrun the assembly buffer.
+        int countBytes = Math.Min(messageLength, _gameFieldsAssembly.Length - _gameFieldsReceived);
+        Array.Copy(messageBuffer, 0, _gameFieldsAssembly, _gameFieldsReceived, countBytes);
+        _gameFieldsReceived += countBytes;
+
+        if (_gameFieldsReceived < _gameFieldsAssembly.Length) {
+            return null;
+        }
+
+        // The finished set is handed out and a new one of the same size is started, so a
+        // repeated send is collected again without another ExpectGameFields call.
+        byte[] fields = _gameFieldsAssembly;
+        _gameFieldsAssembly = new byte[fields.Length];
+        _gameFieldsReceived = 0;
+        return fields;
+    }
+
+    //------------------------------------------------------------------------------------
+    public static void ExpectGameFields(int totalLength) {
+        // Restarts collection from zero. A length of zero or less switches reassembly off;
+        // chunks then only reach OnGameFieldsAction.
+        _gameFieldsReceived = 0;
+        if (totalLength > 0) {
+            _gameFieldsAssembly = new byte[totalLength];
+        }
+        else {
+            _gameFieldsAssembly = null;
         }
     }
 
@@ -171,6 +226,8 @@
     public static void SendGameFields(byte[] data) {
         // Example with 3000 bytes and 1398-byte chunks: the messages carry 1398, 1398 and 204
         // bytes, then sended reaches 4194 and the loop ends. Empty data sends nothing.
+        // The receiver can only join the chunks again if it called ExpectGameFields with
+        // data.Length.
         int sended = 0;
         while (sended < data.Length)
         {
@@ -218,6 +275,9 @@
         // The server role is cleared before leaving, so the next handshake starts with IsServer
         // false.
         IsServer = false;
+        // A half-collected set of game fields belongs to the room being left and is discarded;
+        // the expected size stays for the next game.
+        _gameFieldsReceived = 0;
         PlayGames.ExitRoom();
     }
 }
